Once a cannot-pay answer has been confirmed, coming back to it does not work. The reopened page starts with empty inputs although the payment model still holds the clause, reference and amount. The user has to enter everything again, and a forgotten amount silently becomes 0. There is also no way to take the answer back if the customer can pay after all.

Show the earlier answer when the page opens, ready to change or confirm. Also give the view model a withdrawal the page can bind to, which restores the full amount due, saves and closes. First-time use stays as it is.

Confirming writes three things into the shared payment model: the clause code, the reference (as CannotPayPin) and the parsed amount. Nothing goes the other way. The constructor takes ClauseCodes from that same model, works out the currency symbol and its position, creates the confirm command and finishes. A stored answer is sitting on the object it has just read from, and the inputs are not filled from it.

PageFactory builds a new CannotPayPage with a view model created for the given flow, so I expect a second visit to get a fresh view model over the same model. Suppose the user confirmed a clause, the reference "A17" and "40" earlier. On the second visit the inputs are blank and OkToComplete is false. If they only want to correct the reference, they must pick the clause and type the amount again. If they leave the amount out, the blank is accepted and 0 replaces the 40, because a blank entry stores 0.

The second half of the need is withdrawal. The comment in the confirm method says the cash check uses PartialPayAmount ?? TotalDue, so any stored number, 0 included, displaces the total. Confirm always stores a number. Once an answer exists, this class can only swap it for another one, and a customer who turns out to be able to pay stays on the reduced amount. Returning to the full total takes a null, and nothing here writes one.

I treat these as one feature: an earlier answer can be revisited. Showing it without a way to remove it would still leave the user stuck, and offering removal on a page that looks empty would be confusing. Both rest on the same question, whether the model holds an answer, so I want that in one place: HasRecordedCannotPay, which is true when the model's CannotPayClauseCode is not null. The clause is the right marker because confirm requires one to be picked, whereas the amount might conceivably be touched by other code.

For the restore I go through the public property setters and leave the backing fields alone. The header comment says each input runs UpdateOkToComplete on every set, so the confirm state works itself out from the restored values and I need no second copy of that rule. The call has to come at the end of the constructor, after ClauseCodes is assigned, since the clause is looked up there.

The model stores only the code, while the input holds a ClauseCode object. I look the object up in ClauseCodes with Find, so that the selection is the very instance the page's choices contain; a picker would probably not match a newly built one. I use a null-conditional call because the constructor today only copies the list reference, and I don't want a missing list to start throwing there.

If the stored code is no longer among the choices, Find gives null. The reference and amount still come back, OkToComplete stays false until a clause is picked, and HasRecordedCannotPay is still true, so the answer can be withdrawn. That seems better than dropping the whole answer because one part of it can't be shown.

The amount needs care because it goes from a number back to text that the same class parses again. TryGetPartialPayAmount reads with NumberStyles.Number in the current culture, so the text has to be written in that culture too. Take 1250.00 under de-DE: invariant formatting gives "1250.00", the point is read as a group separator, and confirming again would store 125000. Formatting with the current culture gives "1250,00", which parses back to 1250. I leave out group separators, since plain digits are easier to edit and both forms are accepted.

A stored 0 comes back as "0" and not as a blank. Both parse to 0, so confirming again gives the same result, and the visible zero tells the user that nothing was going to be paid. A null amount beside a stored clause would restore as an empty input. Confirm never produces that combination, but the null-conditional ToString covers it without a special case.

Withdrawal mirrors confirm. It sets the clause code, CannotPayPin and PartialPayAmount to null, saves through the flow, then pops. I keep the save before the pop for the reason already given in the confirm method: the stored model holds the final values when the page closes. Setting the amount to 0 would be wrong, since 0 ?? TotalDue is 0, while null ?? TotalDue is the total. I assume that null in all three is also how the model looks before a first answer; that is probably so, but the code that reads the clause and reference still has to be checked for it.

The commands here have no CanExecute, and confirm guards itself inside its method, so withdrawal does the same. HasRecordedCannotPay reads the model each time, which means a second tap finds the clause already null and returns without another save or pop. It raises no change notification. I accept that because the value only changes on confirm and withdraw, and both close the page. A bound button would take its visibility when the page opens.

The constructor signature stays the same, so the creation in PageFactory and the CannotPayPage constructor are unaffected. The restored values reach the inputs through the existing properties. Two things on the page remain to be checked: a control for WithdrawCannotPayCommand has to be bound before users can reach it, and if the clause is chosen with a Xamarin.Forms Picker, its ItemsSource should be set before SelectedItem, or the initial selection may be cleared.

Tests should pin down a model with a listed clause, the reference "A17" and 40: the three inputs are filled, the clause is the list's own instance and OkToComplete is true, where today all are empty and it is false. A de-DE case should restore 1250.00 and confirm it unchanged. An unlisted code should leave confirm off but withdrawal possible. Withdrawal should leave three nulls with one save and one pop even when executed twice, and do nothing on a model without an answer. A model without an answer should also still open with empty inputs.

@@ -3,6 +3,8 @@
  * confirm state follows what the user types. Confirm checks the inputs again, writes the clause
  * code, reference and parsed amount into the flow's shared payment model, saves the model through
  * the flow and pops the page. The summary page then reads the stored values from that same model.
+ * A page opened on a model that already holds a cannot-pay answer starts from that answer, which
+ * can then be changed or withdrawn. Withdrawing unsets the three stored values.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Records why the customer cannot pay, with a reference and the amount they can pay, if any;
-    /// that amount then becomes the amount due.
+    /// that amount then becomes the amount due. An answer confirmed earlier is shown again and can
+    /// be withdrawn, which makes the whole total due.
     /// </summary>
     public class CannotPayViewModel : ViewModelBase
     {
@@ -63,6 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the payment model holds a confirmed cannot-pay answer, so the page can offer
+        /// the withdrawal only when there is something to withdraw.
+        /// </summary>
+        // Confirm never stores an answer without a clause, so the clause code alone tells whether
+        // there is one. The model is read on every get; no change is raised, because confirm and
+        // withdraw both close the page.
+        public bool HasRecordedCannotPay => _paymentFlow.PaymentModel.CannotPayClauseCode != null;
+
         public bool OkToComplete
         {
             get => _okToComplete;
@@ -74,6 +86,8 @@
         public bool DisplayCurrencySymbolBeforeValue { get; }
 
         public ICommand ConfirmCannotPayCommand { get; }
+
+        public ICommand WithdrawCannotPayCommand { get; }
 
         public CannotPayViewModel(IPaymentFlow paymentFlow, ILocalise localise, INavigationService navigationService)
         {
@@ -87,6 +101,9 @@
             CurrencySymbol = CurrencyDisplay.GetSymbol(_paymentFlow.PaymentModel.Currency, culture);
             DisplayCurrencySymbolBeforeValue = CurrencyDisplay.IsSymbolBeforeValue(_paymentFlow.PaymentModel.Currency, culture);
             ConfirmCannotPayCommand = new Command(async () => await ConfirmCannotPayAsync());
+            WithdrawCannotPayCommand = new Command(async () => await WithdrawCannotPayAsync());
+            // This runs last because it looks the stored clause up in ClauseCodes.
+            RestoreRecordedAnswer();
         }
 
         /// <summary>
@@ -102,12 +119,54 @@
                 || (decimal.TryParse(PartialPayAmount, NumberStyles.Number, _localise.GetCurrentCultureInfo(), out amount) && amount >= 0);
         }
 
+        /// <summary>
+        /// Fills the inputs from an answer that was confirmed earlier, if the model holds one.
+        /// </summary>
+        private void RestoreRecordedAnswer()
+        {
+            if (!HasRecordedCannotPay)
+            {
+                return;
+            }
+
+            var paymentModel = _paymentFlow.PaymentModel;
+            // The model stores only the code, so the matching entry is taken from ClauseCodes. A
+            // code that is no longer listed gives null, and confirm then waits for a new choice.
+            CannotPayClauseCode = ClauseCodes?.Find(clauseCode => clauseCode.Code == paymentModel.CannotPayClauseCode);
+            CannotPayReference = paymentModel.CannotPayPin;
+            // The text must use the culture that TryGetPartialPayAmount parses with. For example,
+            // 1250.00 becomes "1250,00" under de-DE; "1250.00" would be read back as 125000.
+            PartialPayAmount = paymentModel.PartialPayAmount?.ToString(_localise.GetCurrentCultureInfo());
+        }
+
         private void UpdateOkToComplete()
         {
             // Confirm is allowed only when a clause is picked, the reference is not blank, and the
             // amount is blank or a non-negative number in the current culture. For example,
             // "1,250.00" under en-GB parses to 1250.
             OkToComplete = CannotPayClauseCode != null && !string.IsNullOrWhiteSpace(CannotPayReference) && TryGetPartialPayAmount(out _);
+        }
+
+        /// <summary>
+        /// Takes back a confirmed answer, so that the whole total is due again.
+        /// </summary>
+        private async Task WithdrawCannotPayAsync()
+        {
+            // This Command has no CanExecute either. The check reads the model, so a second tap
+            // finds the answer already gone and does not pop another page.
+            if (!HasRecordedCannotPay)
+            {
+                return;
+            }
+
+            var paymentModel = _paymentFlow.PaymentModel;
+            paymentModel.CannotPayClauseCode = null;
+            paymentModel.CannotPayPin = null;
+            // The amount must be null, not 0: a 0 would still count as the amount due.
+            paymentModel.PartialPayAmount = null;
+            // As on confirm, the model is saved before the page closes.
+            _paymentFlow.SavePaymentModel();
+            await _navigationService.PopAsync();
         }
 
         private async Task ConfirmCannotPayAsync()
@@ -123,7 +182,8 @@
             paymentModel.CannotPayClauseCode = CannotPayClauseCode.Code;
             paymentModel.CannotPayPin = CannotPayReference;
             // A blank entry stores 0 here, not null, so the cash check's PartialPayAmount ??
-            // TotalDue then compares against 0.
+            // TotalDue then compares against 0. Only a withdrawal sets the amount back to null. If
+            // the page is opened again, the stored 0 is shown as "0".
             paymentModel.PartialPayAmount = amount;
             // The model is saved before the pop, so the stored model already holds these values
             // when the page closes.
